The Reports pane test clicks each link only once, from first to last, so each page is checked only after the link just before it in the list. It never checks that a page opens correctly when the user comes back to it from a later page. It also never tries clicking the link that is already shown, or moving between fiscal sub-views in the other order. The test should visit every link a second time, from last to first, in the same window. Each click should get the same page and sub-view checks. Any messages logged during either round should still fail the test.

The test drives the real main window and, for each of twelve tuples in the local `pages` array, reads the private `LinkLabel` field named "e" plus the command name from `ModReportsMenu`. It asserts the link is enabled, invokes the protected `OnClick` through reflection and pumps messages with `Application.DoEvents`. It then looks at the last visible child of `ModReportsMenu.UiPagesContainer`, asserts its type and that it has children, and for the five fiscal links compares the visible sub-view with the expected `FiscalViewType` name. After the loop it asserts that `Cis.Log.Shown` is empty.

The weakness is the order. The array is walked exactly once, top to bottom, so every page is reached from one fixed predecessor. `SingleReports` is first reached from nothing and then from itself (the X link followed by the Z link). `SeriesReports` is reached from `SingleReports`, `ReportExplorer` from `SeriesReports`, and so on. The fiscal sub-views are only ever switched Log to Journal to Report to Change to Backup. Nothing checks that a page that was opened, then hidden behind another page, becomes visible again when its link is clicked a second time. Nothing checks that going from a `FiscalView` back to `SchedulerView` or the editors hides the fiscal page, or that moving Backup to Change to Report switches the sub-view the other way. The page container probably keeps pages it has already made and shows them again rather than making new ones. That path of the code is exactly what a single forward pass never reaches.

What I want is a second round over the same links in reverse, in the same window and with the same assertions. Reversal is the simplest order that puts a different predecessor in front of every page. It also makes the first click of the round repeat the link whose page is already shown, since the forward round ends on `FiscalViewBackup` and the backward round begins there. So one extra loop covers three cases the current test misses: re-clicking the shown link, returning to a page created earlier, and switching fiscal sub-views in the opposite direction.

I could write a second `[Fact]` that starts its own window and clicks the links in reverse. Every piece of setup would then run twice in the same process: the environment variables, the settings load, `CistalkSystem.Initialize<MainForm>()` and the static `ReportsEntry.ReportFormSelector`. The finally block already has to reset `ModReportsMenu.UiPagesContainer` by hand, because its close does not run where its window was never made. That suggests the static state is fragile, and a second initialization in the same process may well behave differently. A fresh window would also defeat the purpose, because the backward round needs the pages the forward round left behind. So the second round belongs in the same test, after the first, inside the same try.

To avoid copying the click-and-check body, I move it into a static helper that takes the pane, one tuple and a label for the round. The forward loop becomes a `foreach` calling it with "forward". The backward loop walks the array index from `pages.Length - 1` down to 0 and calls it with "backward". The tuple type is `Tuple<string, Type, FiscalViewType?>`, which is what `Tuple.Create` with those three arguments gives, so the helper's parameter matches the array's element type exactly and needs no new import. The backward loop indexes the array directly, so nothing beyond what the file already imports is needed for reversal either.

The label goes only into the message of `Assert.True(link.Enabled, ...)`, since that is the one assertion in the body that takes a user message. Today a disabled `ReportsEditJobs` link would fail with the message "ReportsEditJobs". Under the new code the same failure in the second round reads "backward: ReportsEditJobs". That tells whoever reads the failure whether the link went disabled only after the pane had been used. The other assertions keep their current form; `IsType` and `Equal` already name the expected and actual values.

Everything the old loop body checked stays in the helper unchanged. That covers the reflection lookup that fails on a wrong field name, the `Enabled` check, the `OnClick` call and `DoEvents`, the non-null container, the last-visible-child rule, `IsType`, `NotEmpty` and the fiscal sub-view comparison through `VisibleFiscalView`. The helper is static because it uses nothing of the test instance, and `VisibleFiscalView`, which it calls, is static already. No check is dropped or loosened; the same twelve checks simply run twice.

Two examples. Take the tuple `("FiscalViewChanges", typeof(FiscalView), FiscalViewType.Change)`. In the forward round it is clicked after `FiscalViewReports`, so the container already shows a `FiscalView` with the report sub-view, and the test expects "Change" from `VisibleFiscalView`. In the backward round it is clicked right after `FiscalViewBackup`, so the sub-view must switch from backup to change, a direction the current test never tries. The expected values are the same: the shown child must be a `FiscalView` and the sub-view name "Change". Now take `("ReportsRunJobs", typeof(SchedulerView), null)`. Forward, it follows `ReportsEditJobs`. Backward, it follows `FiscalViewContents`, so a `FiscalView` is showing and must no longer be the last visible child after the click. If the container left the fiscal page visible after the scheduler, `IsType` would catch it.

On the edge cases, the first backward click repeats `FiscalViewBackup` on an already visible backup sub-view. It must still leave a `FiscalView` as the last visible child, with "Backup" as its visible sub-view. Re-clicking should be harmless, but today nothing pins that down. The two `SingleReports` links are adjacent in both rounds, so backward the Z link is clicked after `SeriesReports` and the X link right after Z. The `(FiscalViewType?)null` entries still skip the sub-view check because the helper keeps the `page.Item3 != null` test.

The final `Assert.Empty(Cis.Log.Shown)` stays after both loops, so a message raised only during the backward round also fails the test. The comment before `Cis.Log.Shown.Clear()` says the final check counts the messages raised during this test. That stays true, because both rounds belong to the same test.

Comments that the change would make false have to be mended. The file header says the test clicks each link and checks which page then shows; it should now say the links are clicked first to last and then last to first. The comment above `pages` describes each tuple; it should also say the list is walked twice. The comments inside the old loop body move with it into the helper and remain accurate there. They describe the reflection lookup, the `OnClick` call and the last-visible-child rule, none of which changes. The helper gets a short summary in the style of `VisibleFiscalView`.

The finally block needs nothing new. It closes the container, closes and disposes the window and resets the static container whether the failure happened in the first or the second round, and it restores `HOME` and `XDG_DATA_HOME` either way.

@@ -1,6 +1,7 @@
 /*
  * Drives the real main window in a fresh home folder and clicks each link of the Reports pane,
- * checking which page the page container then shows. The test points HOME and XDG_DATA_HOME at a
+ * first to last and then last to first, checking which page the page container shows after each
+ * click. The test points HOME and XDG_DATA_HOME at a
  * new folder, loads the settings from there and creates their folders, then starts MainForm
  * through CistalkSystem. The pane and the page container are static members of ReportsEntry and
  * ModReportsMenu, so the finally block closes them and resets the container. VisibleFiscalView
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// The Reports pane as the program builds it: the main window's start creates ReportsEntry and
-	/// its ModReportsMenu; each link runs its command through Cis.Cmd.
+	/// its ModReportsMenu; each link runs its command through Cis.Cmd. The links are clicked in
+	/// two rounds in the same window, so that pages are also reopened after later pages.
 	/// </summary>
 	public class ReportsPaneTests
 	{
@@ -59,7 +61,8 @@
 				Assert.NotNull(pane);
 
 				// Each tuple holds the link's command name without its "e" prefix, the page type
-				// expected, and for fiscal links the sub-view expected; null skips that check.
+				// expected, and for fiscal links the sub-view expected; null skips that check. The
+				// list is walked twice, forward and then backward, with the same checks.
 				var pages = new[]
 				{
 					Tuple.Create("ReportsCreateSingleReportsX", typeof(SingleReports), (FiscalViewType?)null),
@@ -76,30 +79,12 @@
 					Tuple.Create("FiscalViewBackup", typeof(FiscalView), (FiscalViewType?)FiscalViewType.Backup),
 				};
 				foreach (var page in pages)
-				{
-					// The links are private fields named "e" plus the command, so they are read by
-					// reflection; a wrong name makes GetField return null and the test fails
-					// there.
-					LinkLabel link = (LinkLabel)typeof(ModReportsMenu)
-						.GetField("e" + page.Item1, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pane);
-					Assert.True(link.Enabled, page.Item1);
-					// Calling the protected OnClick raises Click as a user's click would; DoEvents
-					// then lets the page open before it is checked.
-					typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { EventArgs.Empty });
-					Application.DoEvents();
-
-					UiPagesContainer container = ModReportsMenu.UiPagesContainer;
-					Assert.NotNull(container);
-					Control shown = null;
-					// The last visible child wins; if none is visible, shown stays null and IsType
-					// fails.
-					foreach (Control c in container.Controls)
-						if (c.Visible) shown = c;
-					Assert.IsType(page.Item2, shown);
-					Assert.NotEmpty(shown.Controls);
-					if (page.Item3 != null)
-						Assert.Equal(page.Item3.Value.ToString(), VisibleFiscalView((FiscalView)shown));
-				}
+					ClickAndCheck(pane, page, "forward");
+				// Back from the last link to the first: each page is now reached from the one after
+				// it in the list, the first click repeats the link that is already shown, and the
+				// fiscal links switch between sub-views in the other direction.
+				for (int i = pages.Length - 1; i >= 0; i--)
+					ClickAndCheck(pane, pages[i], "backward");
 				Assert.Empty(Cis.Log.Shown);
 			}
 			finally
@@ -112,6 +97,37 @@
 				Environment.SetEnvironmentVariable("HOME", oldHome);
 				Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
 			}
+		}
+
+		/// <summary>
+		/// Clicks the link of one tuple of the list and checks the page, and for fiscal links the
+		/// sub-view, that the page container then shows. The pass names the round in the message
+		/// of a disabled link.
+		/// </summary>
+		static void ClickAndCheck(ModReportsMenu pane, Tuple<string, Type, FiscalViewType?> page, string pass)
+		{
+			// The links are private fields named "e" plus the command, so they are read by
+			// reflection; a wrong name makes GetField return null and the test fails
+			// there.
+			LinkLabel link = (LinkLabel)typeof(ModReportsMenu)
+				.GetField("e" + page.Item1, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pane);
+			Assert.True(link.Enabled, pass + ": " + page.Item1);
+			// Calling the protected OnClick raises Click as a user's click would; DoEvents
+			// then lets the page open before it is checked.
+			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { EventArgs.Empty });
+			Application.DoEvents();
+
+			UiPagesContainer container = ModReportsMenu.UiPagesContainer;
+			Assert.NotNull(container);
+			Control shown = null;
+			// The last visible child wins; if none is visible, shown stays null and IsType
+			// fails.
+			foreach (Control c in container.Controls)
+				if (c.Visible) shown = c;
+			Assert.IsType(page.Item2, shown);
+			Assert.NotEmpty(shown.Controls);
+			if (page.Item3 != null)
+				Assert.Equal(page.Item3.Value.ToString(), VisibleFiscalView((FiscalView)shown));
 		}
 
 		/// <summary>
